The Controles tab accepts any key or pad button for any action and says nothing when the same key or button ends up on two different actions. This happens easily after a few captures or after editing the ini by hand. One of the two actions then silently stops behaving as the player expects, and the only way to notice is to read every cell.

The window should show plainly which cells share a code with another action, and which actions those are. When the player captures a key that another action already uses, the window should ask what to do. Saving must still never be refused.

Bindings live in the keys and pads arrays, indexed by action and slot. ShowBindings repaints every key button from keys with Bind.KeyName. It also selects the matching PadItem in every pad combo. A key cell's Click handler opens KeyCapture and takes any result of 0 or more: 0 clears the slot, and -1 keeps what was there. A pad combo writes its selection back into pads from SelectedIndexChanged. None of these paths compares a new code with the other actions' codes. Nothing in the tab reports a repeat either. The cause is simply that no code anywhere asks "who else holds this value".

What I want has three parts. First, a clash detector over one table. Second, a visible marking of the clashing cells with a summary under the table. Third, a question at the moment a captured key would create a clash. All three rest on the arrays and not on the controls. The arrays are what Save writes, and they are already the single source of truth that ShowBindings repaints from.

The detector is a small static function, Sharing(table, action, code). It returns the other actions that hold code in either slot. It skips the action itself, so putting the same key in both slots of one action is not a clash. That case is pointless but harmless, and flagging it would be noise. It also returns nothing for code 0. For keys, the capture comment says 0 clears a key, so 0 is certainly the empty cell. For pads I treat 0 the same way, as probably the "no button" code too. Otherwise every unbound secondary pad slot would light up as a clash with every other one. A test should pin this down against the real default tables.

Marking happens in a new MarkConflicts, called at the end of ShowBindings. It tints each clashing cell, gives the cell a tooltip "También en: …" naming the other actions, and colours the action's row label. I have to keep the row labels for that, so the label built in BuildControls is stored in a new actionLabels array. The label is coloured because a DropDownList combo drawn with visual styles probably ignores BackColor. The red action name and the summary carry the information even where the tint does not show. When a clash goes away, the cell gets ResetBackColor. A button also gets UseVisualStyleBackColor back, because setting BackColor on a button switches its visual-style background off. The tooltip is cleared by setting it to null.

The summary is a label placed beside the "Restaurar valores por defecto" button, at y 414, which is the only free strip on the page. It is one line per repeated code, joined with "; ", prefixed "En varias acciones: ", and empty when all is clean. Describe builds those lines. It walks a table in row-major order and reports each code once, at the first cell holding it, followed by the names of that action and every other holder. Keys are named with Bind.KeyName and pads with Bind.PadName, passed as lambdas so I do not depend on either method's exact overloads. The label uses AutoEllipsis, so a long list is cut with an ellipsis and the full text shows on hover. This fits the fixed 34-pixel height without relaying out the rows panel.

I considered reporting clashes only at Save or Play time through a blocking dialog. That is worse in two ways. It comes too late, after the player has moved on. It also puts a modal box on the Jugar path, which an automated build run drives by clicking Jugar from a timer and would hang on. So Save and Play stay exactly as they are. The only trace at save time is the "saved" label: it now reads "Guardado (hay controles repetidos)." when the summary is not empty, and "Guardado." otherwise. Saving is never refused, since the game may well allow one key in two contexts.

The question is asked only for keys, and only in the capture path, which is already modal and purely interactive. ConfirmKey(action, code) returns true at once when Sharing finds nobody. Otherwise it shows a Yes/No/Cancel box naming the key and the actions holding it. Sí clears that key from those actions by setting the matching slots to 0. No keeps it in both, and the marking then shows the clash. Cancelar, or closing the box, leaves the cell unchanged. The capture handler becomes "Result >= 0 and ConfirmKey", then stores the key and calls ShowBindings as before. Result 0, a clear, never asks, because Sharing returns nothing for 0. Result -1 still does nothing.

I leave pads out of the question on purpose. Offering "take it from there" needs a code that means empty. For pads I only believe, rather than know, that this is 0, and writing that belief into stored settings is riskier than merely not highlighting it. A swap would avoid the empty code. But the previous value is hard to get reliably: SelectedIndexChanged writes pads immediately, and relying on its order relative to SelectionChangeCommitted is fragile. Marking covers pads well enough.

The pad SelectedIndexChanged handler now also calls MarkConflicts after writing its code, so a change from the drop-down is reflected at once. This handler runs during ShowBindings too, once per changed selection. That is harmless: MarkConflicts reads only the arrays, and every cell and row label already exists before the first ShowBindings call at the end of BuildControls. The extra passes are a few dozen comparisons each. The "Restaurar" button needs nothing new, because it ends in ShowBindings.

Here is an example with made-up codes. Say action 2 has key 32 in slot 0, and action 5 also has 32 in slot 1. Today both buttons just show Bind.KeyName(32) and nothing else happens. After the change, both buttons are tinted MistyRose. Their tooltips read "También en: " followed by the other action's name. Both row names turn Firebrick, and the note reads "En varias acciones: Tecla <name of 32>: <name of action 2>, <name of action 5>". If the player now captures 32 for action 7, the box lists actions 2 and 5. Sí sets keys[2,0] and keys[5,1] to 0 and stores 32 in action 7, and after ShowBindings nothing is marked. Cancelar leaves all three as they were.

A second case: the ini has pad code 0 in every secondary slot. Sharing returns nothing for 0, so no pad cell is marked. If instead two primary slots hold the same non-zero pad code, both combos and both row names are marked, and a "Mando …" line joins the note.

Nothing a caller sees changes beyond the window's looks and the one dialog. Values, RoundTrip and the ini format are untouched, so a round trip still compares the same text. Preview pictures of the Controles tab may now include the note when the loaded bindings clash, but the file names stay the same. The ToolTip component is a field of the form and is not placed in a container. That is acceptable for a window that lives once per launch.

Tests should cover the following. Sharing ignores the same action and code 0. A table with one repeated key yields exactly one Describe line naming both actions in row order, and the note is empty for a clean table. The default bindings probably produce no marks, which is worth asserting so the defaults stay conflict-free. The header comment and the class summary also mention the new warning, so the description of the window stays true.

@@ -2,7 +2,10 @@
  * The launcher's settings window. The constructor finds the runtime and game folders, loads the
  * settings ini and the cheats file, and builds four tabs from them. Key and pad bindings live in
  * the keys and pads arrays: each cell writes its edit back into them, and ShowBindings repaints
- * every cell from them. Save writes the ini, the cheats file, the mod switches and the cheats mod.
+ * every cell from them, then marks every key or pad code that more than one action holds: the cell
+ * is tinted and names the other actions in its tooltip, the row's name turns red and a note under
+ * the table lists each repeated code. Capturing a key that another action holds asks first.
+ * Save writes the ini, the cheats file, the mod switches and the cheats mod.
  * Play saves, calls Builder.Init and EnsureReady, then starts the game and closes; RoundTrip and
  * Preview reuse the same window for checks and screenshots.
  */
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// La ventana del launcher: graficos, controles, mods y cheats, guardados en los archivos de la
-/// carpeta del juego, y el boton que compila si hace falta y arranca el juego.
+/// carpeta del juego, y el boton que compila si hace falta y arranca el juego. Avisa cuando una
+/// tecla o un boton del mando esta en varias acciones.
 /// </summary>
 class ConfigForm : Form
 {
@@ -38,6 +42,15 @@
     readonly int[,] keys = new int[Bind.Actions.Length, 2], pads = new int[Bind.Actions.Length, 2];
     readonly Button[,] keyCells = new Button[Bind.Actions.Length, 2];
     readonly ComboBox[,] padCells = new ComboBox[Bind.Actions.Length, 2];
+    /// <summary>The name label of each action's row, turned red while any of its cells clashes.</summary>
+    readonly Label[] actionLabels = new Label[Bind.Actions.Length];
+    /// <summary>
+    /// Under the controls table: every code held by more than one action, empty when there is
+    /// none. A long list is cut with an ellipsis and shown whole when the mouse rests on it.
+    /// </summary>
+    readonly Label conflictNote = new Label { AutoEllipsis = true, ForeColor = Color.Firebrick, Location = new Point(246, 414), Size = new Size(456, 34) };
+    readonly ToolTip conflictTips = new ToolTip();
+    static readonly Color ConflictColor = Color.MistyRose;
     /// <summary>
     /// modFiles[i] is the mod.toml behind mods.Items[i]; Save pairs them by index, so both lists
     /// are filled together in one loop.
@@ -102,7 +115,12 @@
         var save = new Button { Text = "Guardar", Size = new Size(110, 30) };
         var play = new Button { Text = "Jugar", Size = new Size(110, 30) };
         var saved = new Label { AutoSize = true, Margin = new Padding(3, 9, 12, 3) };
-        save.Click += delegate { Save(); saved.Text = "Guardado."; };
+        save.Click += delegate
+        {
+            Save();
+            // Saving is never refused for repeated controls; the text only points at them.
+            saved.Text = conflictNote.Text.Length == 0 ? "Guardado." : "Guardado (hay controles repetidos).";
+        };
         play.Click += delegate { Play(); };
         var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         bar.Controls.AddRange(new Control[] { play, save, saved });
@@ -154,7 +172,8 @@
             // Rows are 30 pixels apart inside the scrolling panel. Row 3, for example, sits at y =
             // 94, and its label is 5 pixels lower so it lines up with the button text.
             int y = 4 + 30 * i;
-            rows.Controls.Add(new Label { Text = Bind.ActionNames[i], AutoSize = true, Location = new Point(xs[0], y + 5) });
+            // Kept in actionLabels so MarkConflicts can colour the row's name.
+            rows.Controls.Add(actionLabels[i] = new Label { Text = Bind.ActionNames[i], AutoSize = true, Location = new Point(xs[0], y + 5) });
             for (int j = 0; j < 2; j++)
             {
                 // Per-iteration copies. The handlers below would otherwise capture the shared loop
@@ -166,8 +185,9 @@
                     using (var k = new KeyCapture(Bind.ActionNames[action]))
                     {
                         k.ShowDialog(this);
-                        // -1 keeps the key; 0 clears it.
-                        if (k.Result >= 0) { keys[action, slot] = k.Result; ShowBindings(); }
+                        // -1 keeps the key; 0 clears it. A key that other actions hold already
+                        // is taken only when ConfirmKey allows it.
+                        if (k.Result >= 0 && ConfirmKey(action, k.Result)) { keys[action, slot] = k.Result; ShowBindings(); }
                     }
                 };
                 var pad = padCells[i, j] = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(xs[3 + j], y + 1), Width = 145 };
@@ -175,8 +195,13 @@
                 foreach (int code in choices.Contains(pads[i, j]) ? choices : choices.Concat(new[] { pads[i, j] }))
                     pad.Items.Add(new PadItem { Code = code });
                 // This handler also runs when ShowBindings sets SelectedItem, which writes back
-                // the same code.
-                pad.SelectedIndexChanged += delegate { pads[action, slot] = ((PadItem)pad.SelectedItem).Code; };
+                // the same code. MarkConflicts reads only the arrays, so refreshing the marks
+                // here is safe at any point of that repaint.
+                pad.SelectedIndexChanged += delegate
+                {
+                    pads[action, slot] = ((PadItem)pad.SelectedItem).Code;
+                    MarkConflicts();
+                };
                 rows.Controls.Add(key);
                 rows.Controls.Add(pad);
             }
@@ -191,7 +216,9 @@
             ShowBindings();
         };
         page.Controls.Add(defaults);
-        // Runs after every cell exists, setting the first key texts and pad selections.
+        page.Controls.Add(conflictNote);
+        // Runs after every cell and row label exists, setting the first key texts, pad selections
+        // and clash marks.
         ShowBindings();
     }
 
@@ -211,6 +238,112 @@
                 // First needs an item whose code matches. Each list holds the choices plus the
                 // code loaded from the ini when that code is not among them.
                 padCells[i, j].SelectedItem = padCells[i, j].Items.Cast<PadItem>().First(p => p.Code == pads[i, j]);
+            }
+        MarkConflicts();
+    }
+
+    /// <summary>
+    /// The actions other than action that hold code in table, in either slot, in action order.
+    /// Code 0 is an empty cell and is never shared; the other slot of the same action does not
+    /// count either.
+    /// </summary>
+    static List<int> Sharing(int[,] table, int action, int code)
+    {
+        var found = new List<int>();
+        if (code == 0) return found;
+        for (int i = 0; i < Bind.Actions.Length; i++)
+            if (i != action && (table[i, 0] == code || table[i, 1] == code)) found.Add(i);
+        return found;
+    }
+
+    static string ActionList(IEnumerable<int> actions)
+    {
+        return string.Join(", ", actions.Select(a => Bind.ActionNames[a]).ToArray());
+    }
+
+    /// <summary>
+    /// Before code goes into one of action's key cells: when other actions hold it already, asks
+    /// whether to take it from them (Sí), keep it in both (No) or drop the new key (Cancelar).
+    /// False means the cell keeps its key.
+    /// </summary>
+    bool ConfirmKey(int action, int code)
+    {
+        var others = Sharing(keys, action, code);
+        if (others.Count == 0) return true;
+        var answer = MessageBox.Show(this,
+            "La tecla " + Bind.KeyName(code) + " ya está asignada a: " + ActionList(others) + ".\n\n" +
+            "Sí: quitarla de allí.\nNo: dejarla también allí.\nCancelar: no cambiar la tecla.",
+            Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        // Closing the box answers Cancel.
+        if (answer == DialogResult.Cancel) return false;
+        if (answer == DialogResult.Yes)
+            foreach (int a in others)
+                for (int j = 0; j < 2; j++)
+                    if (keys[a, j] == code) keys[a, j] = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks every key and pad cell whose code another action holds too, colours those rows'
+    /// names and fills the note under the table.
+    /// </summary>
+    void MarkConflicts()
+    {
+        for (int i = 0; i < Bind.Actions.Length; i++)
+        {
+            bool clash = false;
+            for (int j = 0; j < 2; j++)
+            {
+                clash |= Mark(keyCells[i, j], Sharing(keys, i, keys[i, j]));
+                clash |= Mark(padCells[i, j], Sharing(pads, i, pads[i, j]));
+            }
+            // Combo boxes drawn with visual styles may ignore BackColor, so the row's name carries
+            // the warning too.
+            if (clash) actionLabels[i].ForeColor = Color.Firebrick;
+            else actionLabels[i].ResetForeColor();
+        }
+        var lines = new List<string>();
+        Describe(keys, "Tecla", c => Bind.KeyName(c), lines);
+        Describe(pads, "Mando", c => Bind.PadName(c), lines);
+        conflictNote.Text = lines.Count == 0 ? "" : "En varias acciones: " + string.Join("; ", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Tints a cell whose code the others hold too and names them in its tooltip, or clears both;
+    /// true when the cell clashes.
+    /// </summary>
+    bool Mark(Control cell, List<int> others)
+    {
+        if (others.Count == 0)
+        {
+            cell.ResetBackColor();
+            // Setting BackColor on a button switches off its visual-style background; this
+            // switches it back on.
+            var button = cell as Button;
+            if (button != null) button.UseVisualStyleBackColor = true;
+            conflictTips.SetToolTip(cell, null);
+            return false;
+        }
+        cell.BackColor = ConflictColor;
+        conflictTips.SetToolTip(cell, "También en: " + ActionList(others));
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one line per code of table held by more than one action: kind, the code's name and
+    /// every action holding it. Each code is reported once, at the first cell in row-major order.
+    /// </summary>
+    static void Describe(int[,] table, string kind, Func<int, string> name, List<string> lines)
+    {
+        var seen = new HashSet<int>();
+        for (int i = 0; i < Bind.Actions.Length; i++)
+            for (int j = 0; j < 2; j++)
+            {
+                int code = table[i, j];
+                if (!seen.Add(code)) continue;
+                var others = Sharing(table, i, code);
+                if (others.Count == 0) continue;
+                lines.Add(kind + " " + name(code) + ": " + ActionList(new[] { i }.Concat(others)));
             }
     }
 
